The check-in summary shows the wrong passage times when a checkpoint appears more than once on a route. The most common case is a shared start and finish line. Every occurrence of that checkpoint gets the time of whichever pass comes first in the loaded collection. A runner who has only started therefore appears to have finished at their start time. The reverse can also happen, depending on load order.

Each occurrence should show its own pass, in time order: the earliest pass for the first occurrence, the next one for the second, and so on. An occurrence with no matching pass should show no time. Routes whose checkpoints are all distinct should behave as before, except that the earliest pass is always the one chosen.

`Summary` builds the `Checkpoints` part of the response from `reg.Route?.RouteCheckpoints`, ordered by `Order`. For each route checkpoint it sets `Time` with `reg.CheckpointPasses.Where(x => x.CheckpointId == p.CheckpointId).FirstOrDefault()?.Time`. The lookup is keyed only on the checkpoint id. It has no idea which occurrence of that checkpoint on the route it is filling, and it does not sort the passes it picks from.

That gives two faults that share one cause. First, if a route contains the same `CheckpointId` at two positions, both positions resolve to the very same pass. Second, which pass that is depends on the order in which the included `CheckpointPasses` came back from the database. Nothing in the query orders them, so "first" is not defined as "earliest".

Take a route with Start at checkpoint A (order 1), a midway point B (order 2) and Finish back at A (order 3). The passes are A at 09:00, B at 10:30 and A at 12:15. Under the present lines, order 1 and order 3 both show the first A pass in the collection. If the rows come back in insertion order, that is 09:00 for both, and the finish looks as if it happened before the midway point. If the rows come back the other way round, the start shows 12:15. Either way one of the two rows is wrong.

A second example is worse for anyone staffing the finish. Suppose the runner has crossed the start only, so there is a single A pass at 09:00 and nothing for B. Today the summary reports start 09:00, midway empty, finish 09:00. That reads as a completed race. The correct output is start 09:00, midway empty, finish empty.

The fix has to pair each occurrence of a checkpoint on the route with its own pass. The natural rule is positional. Sort the passes for a checkpoint by `Time`, sort the route checkpoints by `Order`, and give the n-th occurrence of a checkpoint the n-th pass for it. If there are fewer passes than occurrences, the later occurrences get no time. If there are more passes than occurrences, the surplus is ignored. For a checkpoint that appears once, this reduces to "the earliest pass", which also settles the load-order dependence.

For each position I need to know how many earlier route checkpoints share its `CheckpointId`. I take the ordered route checkpoints into a list and use the indexed overload of `Select`. The occurrence number is then `Take(index).Count(...)` with the same id. The pass is the same `Where` as today, followed by `OrderBy(x => x.Time)`, `Skip(occurrence)` and `FirstOrDefault()`. The `?.Time` at the end stays as it is, so `Time` keeps whatever nullable shape it has today.

I considered building a dictionary from checkpoint id to a queue of ordered passes and dequeuing as I walk the route. That is linear rather than quadratic, but it needs explicit generic types for the key and the pass entity. This controller never names those types, and guessing them would be fragile. Routes have a handful of checkpoints and a registration has a handful of passes, so the quadratic counting is irrelevant in practice. Plain LINQ over what `Include` already loaded keeps the code in the same style as the rest of the action.

The logic no longer fits comfortably inline in the object initializer, so I move it into a private static helper. That mirrors how `List` delegates its projection to `GetCompactRegistrationViewModel`. The helper takes the `Registration` and returns `IEnumerable<SummaryCheckpointViewModel>`. The property currently receives the result of `Select`, so it probably is, or accepts, an `IEnumerable` of that view model, and a list assigns to it without change. When `reg.Route` is null, the helper returns null. That matches what the `?.` chain produces now, so the serialised `Checkpoints` stays null for registrations without a route.

One behavioural detail changes quietly. Today `Checkpoints` is a deferred LINQ chain that runs when the result is serialised. The helper materialises a list with `ToList()` inside the action. The JSON shape is the same array of objects, but the work now happens before `Ok(summary)` returns, so any exception from a missing `Checkpoint` navigation would surface there instead of during serialisation. Every navigation used is already loaded by the `Include`/`ThenInclude` chain at the top of the action. The comment there, which says route, checkpoints and passes are read in memory, stays accurate.

Ties are worth thinking about. If two route checkpoints shared the same `Order`, `OrderBy` is stable, so their relative order follows the loaded collection, exactly as today. If two passes for one checkpoint had identical times, they are interchangeable for display, because only `Time` is read from the pass. Pass times are probably non-nullable dates. If they were nullable, `OrderBy` would put nulls first, and a null-time pass would claim the first occurrence. That would still be no worse than the current arbitrary pick.

Nothing else in the action depends on the checkpoint mapping. `TotalPrice`, `AmountToPay` and `Services` come from `SelectedServices` and are untouched. `CheckIn` and `List` never read passes. The `Order` and `Name` values on each summary row are copied from the route checkpoint exactly as before, so the fix affects only the `Time` value on each row.

A test should build a registration with a route A(1), B(2), A(3) and three passes for A, B and A. It should add them to the context in reverse time order, so that load order and time order disagree. It should then assert that the summary gives A(1) the earlier A time, B(2) its time, and A(3) the later A time.

A second case should keep only the early A pass and assert that order 3 has a null `Time`. A third should put a duplicate B pass at two different times and check that the earlier one is reported. A route-less registration should still yield null `Checkpoints`.

@@ -196,15 +196,39 @@
                     Count = p.Count,
                     Price = p.ServiceOption.Price
                 }).ToList(),
-                Checkpoints = reg.Route?.RouteCheckpoints.OrderBy(p => p.Order).Select(p => new SummaryCheckpointViewModel
+                Checkpoints = GetSummaryCheckpoints(reg)
+            };
+
+            return Ok(summary);
+        }
+
+        /// <summary>
+        /// Pairs the route's checkpoints with the registration's passes. A checkpoint that occurs
+        /// more than once on the route (for example a shared start and finish) takes its passes in
+        /// time order: the earliest pass for its first occurrence, the next one for its second, and
+        /// so on. An occurrence without a matching pass gets no time. Returns null without a route.
+        /// </summary>
+        static private IEnumerable<SummaryCheckpointViewModel> GetSummaryCheckpoints(Registration reg)
+        {
+            if (reg.Route == null)
+                return null;
+            var routeCheckpoints = reg.Route.RouteCheckpoints.OrderBy(p => p.Order).ToList();
+            return routeCheckpoints.Select((p, index) =>
+            {
+                // How many times this checkpoint already appeared earlier on the route.
+                int occurrence = routeCheckpoints.Take(index).Count(x => x.CheckpointId == p.CheckpointId);
+                var pass = reg.CheckpointPasses
+                    .Where(x => x.CheckpointId == p.CheckpointId)
+                    .OrderBy(x => x.Time)
+                    .Skip(occurrence)
+                    .FirstOrDefault();
+                return new SummaryCheckpointViewModel
                 {
                     Name = p.Checkpoint.Name,
                     Order = p.Order,
-                    Time = reg.CheckpointPasses.Where(x => x.CheckpointId == p.CheckpointId).FirstOrDefault()?.Time
-                })
-            };
-
-            return Ok(summary);
+                    Time = pass?.Time
+                };
+            }).ToList();
         }
     }
 }
